The download view sends the "include compressed project" choice even when its panel is hidden (IsiX not running) or disabled (the selected terminal lacks verify support). A leftover tick is then applied silently. The send should include the compressed project only when the user can actually see and change that option.

When no transfer is running, the click handler copies `m_IncludeCompressedProjectCheckBox.IsChecked.Value` straight into `Transfer.IncludeCompressedProject`. It ignores the state of the panel that holds the checkbox. `SetUpControls` collapses `m_CompressedProjectControlsGrid` when `ProjectTransferWindow.IsiXRunning()` is false. `UpdateButtonEnabledStateOverride` disables that grid when the selected terminal reports `IsVerifySupported` as false. In both cases the checkbox keeps whatever it held before, so a tick left from an earlier terminal, or set by default, goes into the send although the option is not offered. There is also a smaller hazard: `.Value` on a null `IsChecked` throws. The click would then fail halfway, after `TransferFinished` has already been subscribed.

I want the send to reflect what the user can actually control. I could have `UpdateButtonEnabledStateOverride` clear the checkbox whenever it disables the grid. That would destroy the user's choice when they merely switch terminals back and forth, and it would not cover the collapsed case set up in `SetUpControls`. So I leave the checkbox alone and decide at click time instead. A small private helper reports whether the panel is both `Visibility.Visible` and `IsEnabled`. The handler treats the option as chosen only when that holds and `IsChecked == true`. Comparing with `== true` also makes a null state count as unchecked instead of throwing.

I keep the password copy as it is. It is only meaningful alongside the include flag, and passing the typed text changes nothing for a send that excludes the compressed project. I update the click-time comment so it states that a hidden or disabled panel counts as unchecked.

For example, with IsiX not running and the checkbox ticked, today the send gets `IncludeCompressedProject = true`; afterwards it gets false. With a terminal whose `IsVerifySupported` is false and the box ticked, it is today true and afterwards false. With a hand-typed address and no selected terminal, the grid stays enabled, so a ticked box still gives true. A test should pin down these three cases and a null `IsChecked` that no longer throws.

@@ -67,8 +67,11 @@
 				m_ProjectTransferWindow.Transfer.TransferFinished += OnTransferFinished;
 				m_ProjectTransferWindow.Transfer.Address = m_ProjectTransferWindow.m_TextBoxAddress.Text;
 				// The checkbox and password values are read at click time, before
-				// BeginSendProject, so the send uses what is on screen at that moment.
-				m_ProjectTransferWindow.Transfer.IncludeCompressedProject = m_ProjectTransferWindow.m_IncludeCompressedProjectCheckBox.IsChecked.Value;
+				// BeginSendProject, so the send uses what is on screen at that moment. A checkbox
+				// whose panel is hidden or disabled counts as unchecked.
+				bool includeCompressedProject = IsCompressedProjectOptionAvailable()
+					&& m_ProjectTransferWindow.m_IncludeCompressedProjectCheckBox.IsChecked == true;
+				m_ProjectTransferWindow.Transfer.IncludeCompressedProject = includeCompressedProject;
 				m_ProjectTransferWindow.Transfer.CompressedProjectPassword = m_ProjectTransferWindow.m_PasswordTextBox.Text;
 				m_ProjectTransferWindow.Transfer.BeginSendProject();
 				UpdateButtonEnabledState(); 
@@ -105,5 +108,13 @@
 				m_ProjectTransferWindow.m_CompressedProjectControlsGrid.IsEnabled = true;
 			}
 		}
+
+		private bool IsCompressedProjectOptionAvailable()
+		{
+			// The option counts only while its panel is shown and enabled; a hidden or disabled
+			// checkbox keeps whatever state it had before.
+			return m_ProjectTransferWindow.m_CompressedProjectControlsGrid.Visibility == Visibility.Visible
+				&& m_ProjectTransferWindow.m_CompressedProjectControlsGrid.IsEnabled;
+		}
 	}
 }
